Detail lines of a unit-price change request can only be closed or reopened one at a time. A buyer who settles several lines needs one call per line, and a failure halfway leaves the bill partly done. We want to close or reopen a chosen set of lines on one bill in a single step that applies to all of them or none. If the selection is empty or includes a line the bill does not have, nothing should change and the caller should be told why. Closing a set must not replace the recorded closer on lines already closed. Single-line calls keep behaving as today.

EntryClose takes one HInterID and one HEntryID and runs a single update that sets HCloseMan to the current user and HCloseType to 1. CancelEntryClose is its mirror image, with an empty HCloseMan and HCloseType back to 0. Both handle exactly one row of Cg_PORequestPriceBillSub per call, and neither accepts a group of lines.

To close lines 1, 2 and 5 of bill 1024 today, a caller has to loop and send three separate updates. If the third one throws, the first two have already been sent on their own, and nothing in these methods ties the three together. The bill then probably sits with two lines closed and one open, and the caller has to work out how far it got.

The loop has a second weakness. The comment in EntryClose says plainly that when no row matches, nothing changes and the method still returns true. For one line picked on a screen that is tolerable. For a selection it means that asking for lines 1, 2 and 9 on a bill without a line 9 gives three successes, and nobody learns that one request did nothing.

The third point concerns who closed a line. The single update has no condition on HCloseType, so closing a line that is already closed overwrites HCloseMan with the current user. With a selection this becomes easy to hit: someone marks every line on the bill, including two that a colleague closed earlier, and the colleague's name is gone from both.

I therefore want one method that closes a list of lines and one that reopens a list. Each sends one update with HEntryID in (...), so SQL Server treats the whole set as one statement and a failure leaves none of it applied. That gives the all-or-nothing result without starting a transaction from this class. Wrapping a loop in a transaction is the other route, but it would depend on what oCn offers for that, and a single statement makes the question unnecessary.

I considered making these overloads of EntryClose and CancelEntryClose. They would compile beside the existing signatures, but they would answer differently: the list form reports missing lines, and closing a list spares lines already closed. Two methods with the same name and different rules would mislead a reader, so I prefer EntryCloseList and CancelEntryCloseList. I also do not want to bring the single methods into line with the new rules. Existing callers close line 1 of a bill, reopen it, and expect true each time, and a changed return value for an unmatched line could surprise other code.

Before writing, both list methods need the same check, so it belongs in one private helper, FindEntries. It turns the list into a comma-separated text, selects the matching HEntryID values for that bill, and compares them with what was asked for. If anything is missing, it puts the missing numbers in sReturn and returns false, and the caller returns before any update runs. For bill 1024 with lines 1, 2 and 9, and no line 9 present, the result is false with the message 单据行未找到：9, and lines 1 and 2 stay as they are.

An empty selection needs its own answer, because in () is not valid SQL and would surface as a syntax error from the server. A null or empty list gives false and 未选择单据行！ without touching the database. I treat this as an ordinary refusal and not an exception, since pressing a button with nothing ticked is a user slip. Real database failures still follow the pattern of the neighbouring methods: the message goes into sReturn and the exception is rethrown.

Duplicates in the list are harmless. Lines 2 and 2 produce in (2,2), which matches row 2 once, and the comparison looks up each requested number among those found, so it does not depend on the counts being equal. Only the missing numbers need care: if line 9 is requested twice, I want it named once in the message. The values are all long, so the text placed in the statement holds nothing but numbers and commas.

For closing, the update carries the extra condition isnull(HCloseType,0)=0. Suppose line 1 was closed by one user, line 2 is open, and a second user closes both. Two calls to the present EntryClose leave the second user as HCloseMan on both lines. The list form leaves line 1 with the first user and gives line 2 to the second. The isnull matters because a row whose HCloseType was never filled in should count as open; a plain comparison with 0 would skip it without a word. Because the condition sits in the update itself, it also holds if somebody closes a line between the check and the write.

A selection in which every line is already closed therefore returns true with nothing written. I think that is right, since the state the caller asked for is the state the bill has. Reopening needs no such condition: setting HCloseMan to empty and HCloseType to 0 on a line that is already open leaves it open, and no other person's name is at stake.

There is a small gap between the check and the update. If a line is deleted in that moment, the update covers the remaining lines and still reports success. I accept this, because closing the gap would need locking that the single methods do not have either, and the check is there to catch a wrong selection and not to serialise users. As with the single methods, I add no test of whether the bill is approved. If such a rule exists it probably lives in the calling form, and that still has to be checked.

None of these methods touch DetailColl, which keeps what ShowBill last put there. That already holds for the single methods, and callers do load the bill again after closing a line before they look at HCloseType and HCloseMan. I want the list methods to work the same way and the comment on DetailColl to say so, because a form that closes ten lines at once is more likely to expect its list to refresh itself. The file's opening comment also has to change, since it describes closing and reopening as an update of one Sub row. Short remarks in the two single methods should point out how the list forms differ.

A test should close two lines together, load the bill, and find both closed under the current user, then reopen both and find HCloseMan empty. It should ask for one real and one unknown line and assert false, the unknown number in the message, and the real line unchanged. It should pass an empty list and expect false without an exception. Last, it should close one line as one user and the whole set as another, and check that the first name survives; the existing single-line assertions should keep passing untouched.

@@ -2,8 +2,9 @@
  * Data access for a purchase unit-price change request bill. ShowBill loads a header row from
  * Cg_PORequestPriceBillMain into omodel and its detail rows from Cg_PORequestPriceBillSub into
  * DetailColl. GetNewPrice looks up a price for a supplier and material. Approval and reverse
- * approval are handed to stored procedures, while closing or reopening a detail line is a direct
- * update of one Sub row. Every database call goes through the inherited oCn. Methods taking
+ * approval are handed to stored procedures, while closing or reopening detail lines is a direct
+ * update of the Sub table, either for one row or for a chosen set of rows of the same bill in a
+ * single statement. Every database call goes through the inherited oCn. Methods taking
  * sReturn put the exception message there and then rethrow, so callers get both.
  */
 using System;
@@ -30,7 +31,8 @@
         public Model.ClsCg_PORequestPriceBillMain omodel = new Model.ClsCg_PORequestPriceBillMain();
         /// <summary>
         /// Detail lines of the loaded bill, one entry per Cg_PORequestPriceBillSub row. ShowBill
-        /// clears and refills it.
+        /// clears and refills it. Closing or reopening lines writes to the database only, so the
+        /// bill has to be loaded again before the new state shows up here.
         /// </summary>
         public List<Model.ClsCg_PORequestPriceBillSub> DetailColl = new List<Model.ClsCg_PORequestPriceBillSub>();
         #region 构造函数
@@ -216,8 +218,38 @@
                 string HUser = ClsPub.CurUserName;//当前用户名
                 // Marks one detail line, selected by both HInterID and HEntryID, as closed by the
                 // current user. If no row matches, nothing changes and the method still returns
-                // true.
+                // true. A line that is already closed gets the current user as its HCloseMan;
+                // EntryCloseList leaves such a line alone and reports lines it cannot find.
                 oCn.RunProc("update Cg_PORequestPriceBillSub set HCloseMan='" + SqlText(HUser) + "',HCloseType=1 where HInterID=" + HInterID.ToString() + " and HEntryID=" + HEntryID.ToString() + "");
+                sReturn = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex;
+            }
+        }
+        //单据多行关闭
+        /// <summary>
+        /// Closes the listed detail lines of bill HInterID in one statement, so either all of them
+        /// are closed or none. Returns false with the reason in sReturn, and changes nothing, when
+        /// the list is empty or names a line the bill does not have. Lines that are already closed
+        /// keep their HCloseMan.
+        /// </summary>
+        public bool EntryCloseList(long HInterID, List<long> HEntryIDs, ref string sReturn)
+        {
+            try
+            {
+                string sEntryIDs = "";
+                if (!FindEntries(HInterID, HEntryIDs, ref sEntryIDs, ref sReturn))
+                {
+                    return false;
+                }
+                string HUser = ClsPub.CurUserName;//当前用户名
+                // A NULL HCloseType counts as open. For example, lines 1, 2 and 5 of bill 1024 give
+                // HInterID=1024 and HEntryID in (1,2,5).
+                oCn.RunProc("update Cg_PORequestPriceBillSub set HCloseMan='" + SqlText(HUser) + "',HCloseType=1 where HInterID=" + HInterID.ToString() + " and HEntryID in (" + sEntryIDs + ") and isnull(HCloseType,0)=0");
                 sReturn = "";
                 return true;
             }
@@ -233,8 +265,34 @@
             try
             {
                 // Reverses EntryClose for one line by clearing HCloseMan and setting HCloseType
-                // back to 0.
+                // back to 0. If no row matches, the method still returns true;
+                // CancelEntryCloseList reports lines it cannot find.
                 oCn.RunProc("update Cg_PORequestPriceBillSub set HCloseMan='',HCloseType=0 where HInterID=" + HInterID.ToString() + " and HEntryID=" + HEntryID.ToString() + "");
+                sReturn = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex;
+            }
+        }
+        //单据多行取消关闭
+        /// <summary>
+        /// Reopens the listed detail lines of bill HInterID in one statement. An empty list or a
+        /// line the bill does not have is refused in the same way as in EntryCloseList. Lines that
+        /// are already open stay open.
+        /// </summary>
+        public bool CancelEntryCloseList(long HInterID, List<long> HEntryIDs, ref string sReturn)
+        {
+            try
+            {
+                string sEntryIDs = "";
+                if (!FindEntries(HInterID, HEntryIDs, ref sEntryIDs, ref sReturn))
+                {
+                    return false;
+                }
+                oCn.RunProc("update Cg_PORequestPriceBillSub set HCloseMan='',HCloseType=0 where HInterID=" + HInterID.ToString() + " and HEntryID in (" + sEntryIDs + ")");
                 sReturn = "";
                 return true;
             }
@@ -266,6 +324,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks that every listed line exists on bill HInterID. On success sEntryIDs holds the
+        /// line numbers separated by commas, ready for an IN list. Otherwise the method returns
+        /// false, sReturn says why and sEntryIDs is empty.
+        /// </summary>
+        private bool FindEntries(long HInterID, List<long> HEntryIDs, ref string sEntryIDs, ref string sReturn)
+        {
+            sEntryIDs = "";
+            if (HEntryIDs == null || HEntryIDs.Count == 0)
+            {
+                sReturn = "未选择单据行！";
+                return false;
+            }
+            List<string> oIDs = new List<string>();
+            foreach (long HEntryID in HEntryIDs)
+            {
+                oIDs.Add(HEntryID.ToString());
+            }
+            string sIDs = string.Join(",", oIDs.ToArray());
+            DataSet oRds = oCn.RunProcReturn("Select HEntryID from Cg_PORequestPriceBillSub Where HInterID=" + HInterID.ToString() + " and HEntryID in (" + sIDs + ")", "Cg_PORequestPriceBillSub");
+            List<long> oFound = new List<long>();
+            for (int j = 0; j < oRds.Tables[0].Rows.Count; j++)
+            {
+                oFound.Add(ClsPub.isLong(oRds.Tables[0].Rows[j]["HEntryID"]));
+            }
+            // A line requested twice is named only once in the message.
+            List<string> oMissing = new List<string>();
+            foreach (long HEntryID in HEntryIDs)
+            {
+                if (!oFound.Contains(HEntryID) && !oMissing.Contains(HEntryID.ToString()))
+                {
+                    oMissing.Add(HEntryID.ToString());
+                }
+            }
+            if (oMissing.Count > 0)
+            {
+                sReturn = "单据行未找到：" + string.Join(",", oMissing.ToArray());
+                return false;
+            }
+            sEntryIDs = sIDs;
+            return true;
+        }
+
         private static string SqlText(string sValue)
         {
             // Prepares a value for a single-quoted SQL literal by doubling each quote, so a'b
